Lines in the wrap panel always run as far as the sized ancestor allows. In a wide window that puts many children on one very long row, and nothing on the panel can shorten it. Please add an optional `MaxLineLength` that can be set from XAML or bound: a width in horizontal mode, a height in vertical mode. Measured and arranged lines should both respect it. A child longer than the limit must keep its full size rather than be squeezed. Leaving it unset must keep today's layout. Only positive values, including infinity, are valid.

The panel picks its own wrapping bound. MeasureOverride asks GetParentSize for a size, hands it to GetSize as the starting maximum, and gives the base panel a size built from the resulting maximum and sum. As the comment on GetSize says, the running maximum starts from the parent size, so the result is never smaller than the parent. That is right for getting a finite bound inside a ScrollViewer, but it also means the bound can only grow from the ancestor's size and never shrink below it.

An example shows the effect. Take a sized ancestor 1900 wide and three children of 300x100 in horizontal mode. The maximum width is max(1900, 300) = 1900 and the summed height is 300, so the base panel measures at 1900x300 and puts all three on one row 900 long. If I want rows of at most 700 there, nothing on the panel lets me ask for it.

The obvious candidate is the inherited MaxWidth, but it does not help here. It narrows the incoming constraint, and that constraint only goes into GetSize, where children are measured against it. The size passed to the base panel comes from the maximum and the sum, so a smaller constraint does not lower the wrapping bound. I could make the panel honour any finite constraint instead, but that would change the layout of every panel that already receives one. An explicit option that is off by default is the safer choice.

So I add a dependency property, MaxLineLength, with positive infinity as its default. It is a dependency property because panels like this are normally configured in XAML, where styles and bindings should work too. It carries AffectsMeasure, since a new value can change both the number of lines and the desired size. A single property measured along the line fits better than a width and height pair, because only one direction decides where wrapping happens, and Orientation already says which one.

The limit has to apply before the children are taken into account, not after. If I capped the final maximum, a child wider than the limit would be measured in a slot too small for it. Instead I cap the parent size that GetSize starts from and let the loop raise it again for the widest child. The bound becomes the larger of the capped ancestor length and the longest child, which keeps the existing promise that the widest child fits.

With the limit at 700, the 1900-wide example starts from min(1900, 700) = 700, the 300-wide children do not raise it, and the base panel measures at 700x300. Two children fill 600 and the third would reach 900, so it wraps, giving two rows and a desired size of 600x200. With the limit at 200 instead, the start is 200, the first child raises it to 300, and each child gets a row of its own at full width.

Measuring alone is not enough. The base WrapPanel decides its lines again while arranging, using the final size it is given. A stretched panel in that 1900-wide area can be arranged at close to 1900, and it would then put all three children back on one row while its desired height was computed for two. I therefore override ArrangeOverride as well and pass the base a final size capped in the line direction. The class is partial, so I still have to check that no other part of it overrides ArrangeOverride.

The cap used while arranging must match the one used while measuring, including the allowance for a long child. I could recompute the longest child from the desired sizes, but the base panel measures the children a second time, and a child may report something different then. Keeping the effective limit from the measure pass in a field avoids that. It is the larger of MaxLineLength and the measured line length: 700 in the first case and 300 in the second. With the property unset it is infinity, so the minimum against the final size returns that final size unchanged.

ArrangeOverride returns the original final size, not the capped one. If it returned 700 for a 1900-wide slot, the panel would report a smaller rendered size, a stretched panel would be centred in the leftover space, and its background would shrink. Returning the full size keeps the lines at the start edge and leaves the panel covering its slot.

Zero, negative numbers and NaN make no sense as a line length, so a validation callback rejects them; a check for greater than zero covers all three, since comparing NaN yields false. Infinity passes, which is needed for the default and lets a caller switch the limit off again. If the ancestor lookup yields 0x0, the minimum stays zero, so the children alone set the bound just as they do now. The cross direction is never capped, so the summed height still has room to stack every child.

Tests should pin the unset case first: an 800x600 ancestor with three 300x100 children must still measure at 800x300. Then I want the limited case in both orientations, checking the children's arranged positions in a slot wider than the limit and not just the desired size, because the arrange pass is the easy one to miss. One more case should use a child longer than the limit and confirm it keeps its full length on a line of its own. The comments on the class and on GetSize describe the bound in terms of the parent and the children, so they need to mention the limit too.

@@ -5,6 +5,9 @@
  * width and the widest child, which gives the panel a finite width to wrap at. The height is the
  * sum of all child heights, which is enough to stack every child. Vertical mode swaps the roles of
  * width and height.
+ *
+ * MaxLineLength optionally caps the ancestor's share of that bound, so that lines can wrap earlier
+ * than the ancestor's edge. The widest child still fits, even when it is longer than the cap.
  */
 using System;
 using System.Windows;
@@ -18,18 +21,53 @@
 public sealed partial class VaryingHeightWrapPanel : WrapPanel
 {
     /// <summary>
+    /// Identifies the <see cref="MaxLineLength"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxLineLengthProperty = DependencyProperty.Register(
+        nameof(MaxLineLength),
+        typeof(double),
+        typeof(VaryingHeightWrapPanel),
+        new FrameworkPropertyMetadata(
+            double.PositiveInfinity,
+            FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidLineLength);
+
+    /// <summary>
+    /// The limit used by the last measure pass, already raised to fit the longest child.
+    /// </summary>
+    private double _lineLimit = double.PositiveInfinity;
+
+    /// <summary>
+    /// Longest line the panel may build before it wraps: a width in horizontal mode, a height in
+    /// vertical mode. A child longer than this keeps its size. The default is no limit.
+    /// </summary>
+    public double MaxLineLength
+    {
+        get => (double)GetValue(MaxLineLengthProperty);
+        set => SetValue(MaxLineLengthProperty, value);
+    }
+
+    // NaN fails the comparison as well, so only positive numbers and infinity are accepted.
+    private static bool IsValidLineLength(object value) => value is double length && length > 0.0;
+
+    /// <summary>
     /// Example: the ancestor is 800x600 and there are three children of 300x100 in horizontal mode.
     /// The widest value is max(800, 300) = 800 and the summed height is 300, so the base panel is
-    /// measured at 800x300.
+    /// measured at 800x300. With MaxLineLength set to 400 the widest value is
+    /// max(min(800, 400), 300) = 400, and the base panel is measured at 400x300.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
         Size parentSize = GetParentSize();
 
-        GetSizeResult result = GetSize(constraint, parentSize);
+        GetSizeResult result = GetSize(constraint, LimitLineLength(parentSize, MaxLineLength));
 
         Size max = result.Max;
         Size sum = result.Sum;
+
+        // Arranging wraps again, so it needs the same limit, including the room for a long child.
+        double lineLength = Orientation == Orientation.Horizontal ? max.Width : max.Height;
+        _lineLimit = Math.Max(MaxLineLength, lineLength);
 
         if (Orientation == Orientation.Horizontal)
         {
@@ -40,9 +78,34 @@
     }
 
     /// <summary>
+    /// Wraps at the limit found while measuring, even when the panel is given a longer slot. The
+    /// whole slot is still reported as used, so the lines stay at its start edge.
+    /// </summary>
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        base.ArrangeOverride(LimitLineLength(finalSize, _lineLimit));
+
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Caps the size in the direction in which lines run and leaves the other direction alone.
+    /// </summary>
+    private Size LimitLineLength(Size size, double limit)
+    {
+        if (Orientation == Orientation.Horizontal)
+        {
+            return new Size(Math.Min(size.Width, limit), size.Height);
+        }
+
+        return new Size(size.Width, Math.Min(size.Height, limit));
+    }
+
+    /// <summary>
     /// Measures each child against the incoming constraint, adding up their desired sizes and
-    /// keeping the largest width and height seen. The running maximum starts from the parent size,
-    /// so the result is never smaller than the parent in either direction.
+    /// keeping the largest width and height seen. The running maximum starts from the given size,
+    /// which is the parent size capped by MaxLineLength, so the result is never smaller than that
+    /// in either direction.
     /// </summary>
     private GetSizeResult GetSize(Size available, Size max)
     {
